Server activity reports should cover time without gaps. Today the interval sent is measured when the request is constructed, but a 200 reply moves the server's last-update timestamp to the moment the reply is handled. The time in between is never reported. After a 200, the timestamp should instead hold the moment the interval was measured, and a late reply to an older report must not undo progress made by a newer one. The interval should also survive daylight-saving changes, and be sent as 0, not a negative number, if the clock was set back. Replies of 204 and 304 keep leaving the timestamp alone.

The constructor reads `DateTime.Now`, subtracts `server.ServerActivityLastUpdate` and puts the result in `MillisecondsSinceLastUpdate`. When a 200 arrives, `ProcessHttpResponse` reads `DateTime.Now` a second time and stores that as the new `ServerActivityLastUpdate`. The two readings are separated by however long the request waits, travels and is answered. The next report starts from the second reading, so that stretch belongs to no report.

Suppose the last update is 10:00:00.000, a request is constructed at 10:00:30.000, its 200 is handled at 10:00:32.500, and the next request is constructed at 10:01:00.000. The present code sends 30000, moves the timestamp to 10:00:32.500, and then sends 27500. That is 57500 ms reported for a full minute, and the loss recurs with every successful report. If the timestamp moves to 10:00:30.000 instead, the second report sends 30000 and the two add up to 60000.

So the request has to remember the moment it measured. I keep both ends of the interval in readonly fields, `_intervalStart` and `_intervalEnd`, set once in the constructor, and a 200 stores `_intervalEnd`. I considered taking the measurement in `GetRequestModel` to bring it closer to the send, but that method could be called more than once, and each call would then change the interval. Measuring in the constructor also keeps the model stamped as soon as the request exists, which callers may probably rely on.

Storing an earlier moment brings a new hazard. With the present code, whichever reply is handled last writes the current time, so slow replies do no harm. With `_intervalEnd`, a request measured at 10:00:30 and answered after one measured at 10:00:40 would pull the timestamp back by ten seconds, and the following report would count those seconds again. The update therefore has to be skipped when another report has already moved the timestamp to the same point or beyond it.

A plain forward-only rule would be wrong, though. If the system clock is corrected from 10:00 to 09:30, the stored timestamp lies in the future, and refusing every backward move would leave it stuck there until the clock caught up. The present code recovers after the next 200 because it writes the current time unconditionally. I keep that recovery by comparing with `_intervalStart`: if the timestamp is still the value this request measured from, no other report has touched it, and `_intervalEnd` is stored in whichever direction it lies. The ordering check applies only when the value has changed in the meantime.

The subtraction has its own weakness, because `DateTime.Now` is local time and subtracting two `DateTime` values ignores the offset. If the last update is 01:59:50 just before clocks go back an hour, a request constructed twenty seconds later reads 01:00:10 and sends -3580000. Converting both ends with `ToUniversalTime` gives 20000. The same conversion belongs in the ordering check, where the repeated hour would otherwise make a newer moment look older. The stored value itself stays local, since other code probably reads `ServerActivityLastUpdate` in that form.

Converting to UTC does not help when someone really sets the clock back. With a last update of 10:00:00 and a clock now reading 09:30:00, the present line sends -1800000. The true elapsed time cannot be recovered from these two values, so I send 0, which the truncating cast already yields for anything under a millisecond. The following 200 then stores 09:30:00 and later intervals are sensible again.

Some things deliberately stay as they are. The null check on `Server` moves along with the update, so a cleared `Server` still means the update is skipped. The timestamp is still updated before the body is read, and only for a 200. Two reports in flight at once still both measure from the same start, so their intervals overlap; preventing that would need coordination between requests, which is outside this class. The check and the write are also not atomic, so two replies handled at exactly the same time on different threads could still race. What callers can notice is that `ServerActivityLastUpdate` now lags the reply slightly, and any code using it to schedule reports should be checked for that.

Tests should pin down that after a 200 the timestamp falls between the times taken just before and just after construction, even when the reply is processed after a delay. Two requests answered in reverse order should leave the newer one's moment in place. A last update an hour in the future should give 0 and be replaced after a 200, while 204 and 304 should leave the timestamp untouched. The daylight-saving case depends on the machine's time zone, so it is harder to cover without a controllable clock.

@@ -1,8 +1,9 @@
 /*
  * Sends a server-activity report as JSON and turns the HTTP reply into a TeamServerResponse. The
  * constructor stamps the model with the time since the server's last recorded activity update. A
- * 200 reply moves that timestamp to now, so the next request measures from the last 200. 204 and
- * 304 also count as success but leave the timestamp unchanged.
+ * 200 reply moves that timestamp to the moment this request was measured, not to the moment the
+ * reply arrived, so consecutive reports join without a gap. 204 and 304 also count as success but
+ * leave the timestamp unchanged.
  */
 namespace Telrario.TeamServer.Requests
 {
@@ -21,14 +22,19 @@
 
         private readonly ServerActivityDTM _serverActivity;
 
+        // The two ends of the time span that this report covers.
+        private readonly DateTime _intervalStart;
+        private readonly DateTime _intervalEnd;
+
         public ServerActivityRequest(IRequestServerInfo server, ServerActivityDTM serverActivity)
             : base(server, null)
         {
             _serverActivity = serverActivity;
-            // Mutates the caller's DTM; for example, a last update 1.5 s ago gives 1500, with the
-            // fraction truncated by the cast. This uses the constructor argument directly, before
-            // any null check on Server.
-            _serverActivity.MillisecondsSinceLastUpdate = (long)(DateTime.Now - server.ServerActivityLastUpdate).TotalMilliseconds;
+            // This uses the constructor argument directly, before any null check on Server.
+            _intervalStart = server.ServerActivityLastUpdate;
+            _intervalEnd = DateTime.Now;
+            // Mutates the caller's DTM; for example, a last update 1.5 s ago gives 1500.
+            _serverActivity.MillisecondsSinceLastUpdate = GetElapsedMilliseconds(_intervalStart, _intervalEnd);
         }
         public override ServerActivityDTM GetRequestModel()
         {
@@ -51,12 +57,7 @@
             {
                 responseObject.Status = ResponseStatus.Success;
 
-                // Server is a settable property and may have been cleared, so the timestamp update
-                // is skipped when it is null.
-                if (Server != null)
-                {
-                    Server.ServerActivityLastUpdate = DateTime.Now;
-                }
+                AdvanceLastUpdate();
 
                 // The body is stored raw and not deserialized by this request.
                 string responseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -73,5 +74,36 @@
 
             return responseObject;
         }
+
+        private static long GetElapsedMilliseconds(DateTime start, DateTime end)
+        {
+            // Compared as UTC, so a daylight-saving change between the two does not count as time.
+            TimeSpan elapsed = end.ToUniversalTime() - start.ToUniversalTime();
+
+            // A clock that was set back would give a negative span; report it as 0. The cast
+            // truncates the fraction of a millisecond.
+            return elapsed > TimeSpan.Zero ? (long)elapsed.TotalMilliseconds : 0;
+        }
+
+        private void AdvanceLastUpdate()
+        {
+            // Server is a settable property and may have been cleared, so the timestamp update
+            // is skipped when it is null.
+            if (Server == null)
+            {
+                return;
+            }
+
+            // A newer report may have been answered first; its later timestamp must stand. If the
+            // timestamp is still the one measured from, it is replaced even when it lies in the
+            // future, so that it recovers after the clock was set back.
+            DateTime current = Server.ServerActivityLastUpdate;
+            if (current != _intervalStart && current.ToUniversalTime() >= _intervalEnd.ToUniversalTime())
+            {
+                return;
+            }
+
+            Server.ServerActivityLastUpdate = _intervalEnd;
+        }
     }
 }
